The exchange panel repeats itself where its parts ought to agree. The shop grids and the confirm dialog each write an entry's name, amount and price separately, the dialog and its mask are switched as a pair in three places, and the missing-text fallback is spelled out twice. A tapped grid finds its entry by parsing its object name, and the pending index travels as an untyped object on the OK button. Please simplify this so each rule lives in one place and the index is plain panel state. Everything the player sees, and every request sent, must stay the same.

The panel does one small job: draw up to eight entries, let the player pick one, confirm it, and send its index. The logic is right today, but several rules are written out more than once, and the index takes an odd route between the tap and the request. I want each rule to have a single home, without the player or the server noticing any difference.

The clearest repetition is in the labels. fillExchangeGrid writes the item name, amount and price of an entry, and fillComfirmInfo writes the same three for the dialog with the same expressions. If the way an amount is shown ever changes, someone has to remember both. I give the three writes one method, fillItemLabels, which takes the three label objects and the entry. The free, discount and sold marks stay with the grid, and the owned amount stays with the dialog, since neither is shared.

I considered passing the grid or the dialog itself to that method, but GExchangeGrid and GExchangeComfirm are separate types, and giving them a common base would reach beyond this class for the sake of three labels. Passing the labels is enough. They are handled as GameObject, which matches txt_hint here and the SetActive call on txt_free.

The second repetition is the dialog's visibility. The dialog and its mask are switched together when the panel opens, when a grid is tapped and when the player cancels. OnExchanged also closes them, but by calling the cancel click handler with a null object, which reads as though a button had been pressed. A single SetConfirmVisible makes the pair inseparable, and OnExchanged can then say what it means. The cancel handler does nothing beyond hiding the pair, so calling the shared method directly gives the same state.

Third, the text lookup. Both OnRefreshNumChanged and OnClickSoldGrid fetch a Strings row, test it for null and choose a substitute. For the sold message the substitute is the key itself, so a missing row shows 539. For the hint it is the bare count. A helper taking the key and a fallback covers both if the hint's fallback is the format "{0}". With a count of 3 and no row, the present code calls ToString and shows "3"; formatting "{0}" with 3 also gives "3". With a row, string.Format runs on its content exactly as now, so the tested hint "Refreshes today: 3" still comes out.

The index route deserves the most care. OnClickGrid takes the tapped object's name, strips the prefix grp_exchange_grid, parses the remainder and subtracts one. That makes an object name part of the program's arithmetic, while fillExchangeGrids separately holds the real order of the grids in a local array. These two sources have to agree, and nothing but convention keeps them in step.

I keep that array as a field, mGrids, filled once in onInit, and let both methods use it. The drawing loop already relies on position i showing entry i, so finding the tapped object's position in the same array answers the question directly. Take a tap on grp_exchange_grid3: today the remainder is "3", which parses to 3 and becomes 2; with the array, the third element matches and Array.FindIndex returns 2. Both lead to the same entry and the same request.

A closure per grid, capturing i when the click is bound, would also work. I prefer the lookup because the handler remains an ordinary method receiving the object, like the other click handlers here, and no new delegate state is created on every redraw. The lookup relies on the click callback receiving the object that was bound, which the present name parsing needs as well. Searching eight elements on a tap costs nothing worth discussing.

Filling the array in onInit should be safe, because that method already uses m_confirm and its buttons, so the panel's controls are available there. The individual grid fields must stay as they are: the base class probably fills them by name. That is also why I do not replace the eight fields with one array outright, tempting as it looks.

After the tap, the index is boxed into an AttachHandler component on the OK button and cast back to int when OK is pressed. A component and a cast are a lot of machinery for a number that this panel both sets and reads. An int field, mConfirmIndex, does the work, set in fillComfirmInfo at the same point as before and read in OnClickExchange. One theoretical difference exists: pressing OK before any grid was tapped would fail on the null cast today, whereas the field would hold 0. The dialog is hidden on opening and only shown after fillComfirmInfo has run, so the player cannot get there. It still has to be checked that nothing else looks for that component on the button, though I think it unlikely.

The drawing loop gets slightly plainer as well. It reads the shop list once into a local, treats null as a count of 0, and hands the entry itself to fillExchangeGrid rather than an index that is looked up again. The bounds do not move. With three entries the first three grids are active and filled while the other five are hidden; with ten entries all eight are filled and the last two are ignored; with no list every grid is hidden and nothing is indexed.

For the click binding I keep the choice at draw time, as now. One handler that tests isSold on each tap would be shorter, but it could answer differently from what is drawn if the list changed before a redraw, and this work should not introduce that question. I only replace the conditional with its delegate cast by a typed local that starts as OnClickGrid and becomes OnClickSoldGrid for a sold entry. The same handler is bound in each case. OnExchanged still marks the entry sold before redrawing, so the new binding follows immediately.

Three comments would become false and need to follow the code: the file's opening description, which says the index is stored on the OK button, the remark in onInit about the AttachHandler, and the one in fillExchangeGrid about the cast. The main menu opens the panel by type alone, so its call is unaffected. No public member changes, and the index given to ExchangeMgr.Exchange keeps its zero-based meaning.

Tests should pin down behaviour, not the new helpers. The useful cases are a tap on the third grid followed by OK requesting index 2, then a tap on another grid replacing that pending index; the grid and the dialog showing the same name, amount and price; and the dialog and mask closing together on cancel and after a successful exchange. I would also cover a sold grid showing its message without opening the dialog, lists of zero, three and ten entries, and the hint with and without its text row. Each of these holds under the present code too, which makes them a fair guard for a change meant to be invisible.

@@ -1,7 +1,7 @@
 /*
  * Shows up to eight shop entries from ExchangeMgr's list and lets the player confirm and request
- * an exchange. A tap on an unsold grid fills the confirm dialog and stores the entry's index on
- * the OK button. OK sends that index through ExchangeMgr, and the OnExchanged reply marks the
+ * an exchange. A tap on an unsold grid fills the confirm dialog, and the panel keeps the entry's
+ * index. OK sends that index through ExchangeMgr, and the OnExchanged reply marks the
  * entry sold, redraws and closes the dialog. Item-info and refresh-count events redraw the grids
  * and the hint while the panel is shown, and a browse request goes out on opening if the last
  * snapshot was not marked browsed.
@@ -21,6 +21,11 @@
     private const int TXT_SELL_OUT = 539;
 
     private bool mHidingComform;
+    // Index of the entry shown in the confirm dialog; fillComfirmInfo sets it and OnClickExchange
+    // reads it.
+    private int mConfirmIndex;
+    // The eight grids in entry order: the grid at position i shows entry i of the shop list.
+    private GExchangeGrid[] mGrids;
 
     /********Unity控件********/
     private GameObject btn_back;
@@ -57,9 +62,18 @@
         Bind(btn_refresh, OnClickRefresh);
         Bind(m_confirm.btn_ok, OnClickExchange);
         Bind(m_confirm.btn_cancel, OnClickCancel);
-        // The AttachHandler carries the index of the entry being confirmed; fillComfirmInfo sets
-        // it and OnClickExchange reads it.
-        m_confirm.btn_ok.AddComponent<AttachHandler>();
+        // Drawing and tapping both take a grid's entry index from its position in this array.
+        mGrids = new GExchangeGrid[]
+        {
+            grp_exchange_grid1,
+            grp_exchange_grid2,
+            grp_exchange_grid3,
+            grp_exchange_grid4,
+            grp_exchange_grid5,
+            grp_exchange_grid6,
+            grp_exchange_grid7,
+            grp_exchange_grid8
+        };
     }
 
     // onDestroy
@@ -73,8 +87,7 @@
         ExchangeEvent.OnItemInfoChanged += OnItemInfoChanged;
         ExchangeEvent.OnExchanged += OnExchanged;
         ExchangeEvent.OnRefreshNumChanged += OnRefreshNumChanged;
-        m_confirm.gameObject.SetActive(false);
-        m_mask.SetActive(false);
+        SetConfirmVisible(false);
         // The browse request is sent only when the last snapshot did not mark the shop as browsed.
         if (!ExchangeMgr.Instance.IsBrowsed)
             ExchangeMgr.Instance.Browse();
@@ -102,9 +115,8 @@
     //刷新次数改变回调
     private void OnRefreshNumChanged()
     {
-        Strings text = Strings.Get(TXT_REFRESHED);
-        // Falls back to the bare count when the string key has no entry.
-        SetLabelText(txt_hint, text == null ? ExchangeMgr.Instance.RefreshedNum.ToString() : string.Format(text.content, ExchangeMgr.Instance.RefreshedNum));
+        // The "{0}" fallback gives the bare count when the string key has no entry.
+        SetLabelText(txt_hint, string.Format(TextContent(TXT_REFRESHED, "{0}"), ExchangeMgr.Instance.RefreshedNum));
     }
 
     private void OnHunliChanged(int hunli)
@@ -127,57 +139,69 @@
         ExchangeMgr.Instance.ListExchangeInfo[index].isSold = true;
         fillExchangeGrids();
         // Closes the confirm dialog and its mask.
-        OnClickCancel(null);
+        SetConfirmVisible(false);
     }
     /************Event回调************/
 
     //填充grid
-    private void fillExchangeGrid(GExchangeGrid gExchangeGrid, int index)
-    {
-        ExchangeInfo info = ExchangeMgr.Instance.ListExchangeInfo[index];
-        SetLabelText(gExchangeGrid.txt_item_name, ItemName(info.itemId));
-        SetLabelText(gExchangeGrid.txt_item_amount, info.num);
-        SetLabelText(gExchangeGrid.txt_price, info.price);
+    private void fillExchangeGrid(GExchangeGrid gExchangeGrid, ExchangeInfo info)
+    {
+        fillItemLabels(gExchangeGrid.txt_item_name, gExchangeGrid.txt_item_amount, gExchangeGrid.txt_price, info);
         // The free label shows only for a price of 0.
         gExchangeGrid.txt_free.SetActive(info.price == 0);
         gExchangeGrid.m_discount.SetActive(info.discount > 0);
         gExchangeGrid.m_sold_out.SetActive(info.isSold);
-        // The cast gives both branches one delegate type for the conditional operator; a sold
-        // entry only shows a message.
-        Bind(gExchangeGrid.gameObject, info.isSold ? (UIEventListener.VoidDelegate)OnClickSoldGrid : OnClickGrid);
-    }
-
+        // A sold entry only shows a message.
+        UIEventListener.VoidDelegate onClick = OnClickGrid;
+        if (info.isSold)
+            onClick = OnClickSoldGrid;
+        Bind(gExchangeGrid.gameObject, onClick);
+    }
+
+    //填充物品名称, 数量和价格, grid和确认界面共用
+    private void fillItemLabels(GameObject nameLabel, GameObject amountLabel, GameObject priceLabel, ExchangeInfo info)
+    {
+        SetLabelText(nameLabel, ItemName(info.itemId));
+        SetLabelText(amountLabel, info.num);
+        SetLabelText(priceLabel, info.price);
+    }
 
     //填充grids
     private void fillExchangeGrids()
     {
-        GExchangeGrid[] grids = { grp_exchange_grid1, grp_exchange_grid2, grp_exchange_grid3, grp_exchange_grid4, grp_exchange_grid5, grp_exchange_grid6, grp_exchange_grid7, grp_exchange_grid8 };
+        var entries = ExchangeMgr.Instance.ListExchangeInfo;
         // A null list (no snapshot yet) counts as empty and hides every grid.
-        int count = ExchangeMgr.Instance.ListExchangeInfo == null ? 0 : ExchangeMgr.Instance.ListExchangeInfo.Count;
-        for (int i = 0; i < grids.Length; i++)
+        int count = entries == null ? 0 : entries.Count;
+        for (int i = 0; i < mGrids.Length; i++)
         {
             // Only the first eight entries are shown; grids past the count are hidden.
-            grids[i].gameObject.SetActive(i < count);
-            if (i < count)
-                fillExchangeGrid(grids[i], i);
+            bool hasEntry = i < count;
+            mGrids[i].gameObject.SetActive(hasEntry);
+            if (hasEntry)
+                fillExchangeGrid(mGrids[i], entries[i]);
         }
     }
 
     //点击兵贿商品按钮回调
     private void OnClickGrid(GameObject go)
     {
-        // The grid's object name ends in its 1-based number: grp_exchange_grid3 gives 3, which is
-        // index 2.
-        fillComfirmInfo(int.Parse(go.name.Substring("grp_exchange_grid".Length)) - 1);
-        m_confirm.gameObject.SetActive(true);
-        m_mask.SetActive(true);
+        // The grid's position in mGrids is the index of the entry it shows.
+        int index = Array.FindIndex(mGrids, grid => grid.gameObject == go);
+        fillComfirmInfo(index);
+        SetConfirmVisible(true);
     }
 
     //点击空的兵贿商品按钮回调
     private void OnClickSoldGrid(GameObject go)
     {
-        Strings text = Strings.Get(TXT_SELL_OUT);
-        ViewManager.Ins.ShowView<UIMessageBox>(LAYER_ALERT, text == null ? TXT_SELL_OUT.ToString() : text.content);
+        ViewManager.Ins.ShowView<UIMessageBox>(LAYER_ALERT, TextContent(TXT_SELL_OUT, TXT_SELL_OUT.ToString()));
+    }
+
+    //文字内容, 没有配置时为fallback
+    private static string TextContent(int key, string fallback)
+    {
+        Strings text = Strings.Get(key);
+        return text == null ? fallback : text.content;
     }
 
     //物品名称, 没有配置时为空
@@ -191,26 +215,30 @@
     private void fillComfirmInfo(int index)
     {
         ExchangeInfo info = ExchangeMgr.Instance.ListExchangeInfo[index];
-        // Stores the index for OnClickExchange.
-        m_confirm.btn_ok.GetComponent<AttachHandler>().attachObj = index;
-        SetLabelText(m_confirm.txt_item_name, ItemName(info.itemId));
-        SetLabelText(m_confirm.txt_item_amount, info.num);
-        SetLabelText(m_confirm.txt_price, info.price);
+        // Keeps the index for OnClickExchange.
+        mConfirmIndex = index;
+        fillItemLabels(m_confirm.txt_item_name, m_confirm.txt_item_amount, m_confirm.txt_price, info);
         SetLabelText(m_confirm.txt_own_amount, ItemMgr.Instance.GetItemNum(info.itemId));
     }
 
     //点击兑换按钮回调
     private void OnClickExchange(GameObject go)
     {
-        // Sends the stored index; the server's reply reaches OnExchanged.
-        ExchangeMgr.Instance.Exchange((int)go.GetComponent<AttachHandler>().attachObj);
+        // Sends the kept index; the server's reply reaches OnExchanged.
+        ExchangeMgr.Instance.Exchange(mConfirmIndex);
     }
 
     //点击取消按钮回调
     private void OnClickCancel(GameObject go)
     {
-        m_confirm.gameObject.SetActive(false);
-        m_mask.SetActive(false);
+        SetConfirmVisible(false);
+    }
+
+    //显示或隐藏确认界面和遮罩
+    private void SetConfirmVisible(bool visible)
+    {
+        m_confirm.gameObject.SetActive(visible);
+        m_mask.SetActive(visible);
     }
 
     //点击返回按钮回调
